An offer button added on its own is not given its remaining time until the next refresh, and it appears even if the offer has already run out. A button hidden because its time ran out also never returns if the offer gets time again. Buttons should match their offer's remaining time as soon as they are added, and should reappear when time is available again.

Refresh is the only place here that applies an offer's remaining time to its button. If the time is above zero it calls SetTime, otherwise it deactivates the button's game object. AddButton, which takes a single offer, copies the icon, asks the panel for a button and stores it, but never looks at GetRemainingTime. The new button therefore shows whatever the panel gives it by default until somebody calls Refresh, and an offer that is already over still gets a button that is not hidden here.

The second gap is in Refresh itself. The expired branch calls SetActive(false), and the positive branch never calls SetActive(true). Take an offer that reports 0 on one refresh and 600 on the next, for example because it is restarted under the same ShopUid. Today the first pass hides the button and the second calls SetTime(600) on an object that stays inactive, so the player sees nothing. With the new lines the second pass activates the button and then sets 600. For AddButton, an offer with 500 left currently gets no SetTime call there; afterwards it gets SetTime(500) straight away, and one with 0 left is hidden at once.

Both gaps come down to one rule: a button is visible exactly when its offer has time left, and then it shows that time. I want that rule in one private helper, ShowRemainingTime, used by both AddButton and the Refresh loop. Calling Refresh from AddButton with a one-element list would also work, but it allocates a list and searches by Uid for a button I already hold. If two buttons ever shared a Uid, that search could also pick the older one. Passing the button directly avoids both problems.

The two fixes also support each other. The offers manager calls AddButton with an offer and its click handler, and I still have to check that the offer's timer is already running at that moment. If it is not, the button starts hidden, and because visibility now works in both directions, the next Refresh brings it up. Hiding in AddButton without the ability to show again would be a trap. Inside the helper I activate before calling SetTime, so that anything the button does on being enabled cannot overwrite the fresh value, and I only touch SetActive when the state really differs, since Refresh probably runs often.

The boundary stays as it is: strictly greater than zero counts as time left, so 1 shows the button and 0 or a negative value hides it. Offers without a matching button are still skipped, and the signatures stay the same, so callers need no change. A test should pin down that adding an offer with time left sets the timer without a refresh, that adding an expired one leaves its button inactive, and that a button hidden at 0 becomes active again with the new time once the offer reports a positive value.

@@ -85,6 +85,8 @@
 			offer.Icon = _graphics.Get(offer.ShopUid).Icon;
 			var button = _panel.AddButton(offer);
 			_buttons.Add(button);
+			// A single added button must not wait for the next Refresh to get its timer.
+			ShowRemainingTime(button, offer);
 		}
 
 		public void RemoveButton(TimeOffer offer)
@@ -119,20 +121,30 @@
 		{
 			for (int i = 0; i < activeOffers.Count; i++)
 			{
-				// Offers without a button are skipped; an expired offer keeps its button but
-				// deactivates it, so a remaining time of 0 hides it while 1 tick left still shows
-				// it.
+				// Offers without a button are skipped.
 				var button = _buttons.Find(x => x.Uid == activeOffers[i].ShopUid);
 				if(button == null) continue;
-				var time = activeOffers[i].GetRemainingTime();
-				if (time > 0)
-				{
-					button.SetTime(time);
-				}
-				else
-				{
-					button.gameObject.SetActive(false);
-				}
+				ShowRemainingTime(button, activeOffers[i]);
+			}
+		}
+
+		/// <summary>
+		/// An expired offer keeps its button but deactivates it, so a remaining time of 0 hides it
+		/// while 1 tick left still shows it. The button comes back if the offer gets time again.
+		/// </summary>
+		private void ShowRemainingTime(TimeOfferButton button, TimeOffer offer)
+		{
+			var time = offer.GetRemainingTime();
+			bool hasTime = time > 0;
+			if (button.gameObject.activeSelf != hasTime)
+			{
+				button.gameObject.SetActive(hasTime);
+			}
+
+			// The time is set after activation so that enabling the button cannot overwrite it.
+			if (hasTime)
+			{
+				button.SetTime(time);
 			}
 		}
 	}
